When text with a shadow or emboss is written, the colour rules for those effects are spelled out separately for outline text and for buffered text runs, and the markup of each effect copy is repeated as well. The plain-mode colour choice and the handling of whitespace text are also duplicated. Anyone adjusting an effect must find every copy, and missing one makes the same text look different depending on how it is drawn. Each of these rules should be stated once and used by both ways of writing text. The XML produced must stay exactly as it is today.

WriteText can produce text as glyph outlines or as buffered run markup, and both ways support a shadow and an emboss. The present code works out the effect colours from scratch in each branch. The shadow colour, the light emboss colour and the dark emboss colour therefore each exist twice, as identical arithmetic in code that is far apart.

The copies agree today, so nothing is drawn wrongly. The weakness is what happens at the next adjustment. If someone softens the emboss by changing 0.6 in the outline branch only, the same text gets one look as outlines and another as a run, and nothing in the compiler or the output structure points at the mismatch. Even the variables invite the slip: the outline branch declares color3 before color2, while the run branch declares color2 before color3.

The repetition goes on inside each branch. The outline emboss writes two a:glow elements that differ only in their colour and in the sign of the offset. The run branch writes three effect copies into shadowBuilder, one for the shadow and two for the emboss, and each repeats the same sequence of opening markup, position, font attributes, colour, width and closing markup.

Two smaller rules are doubled in the same method. The choice between GetForeColor in plain mode and GetFillColor otherwise appears once for fillColor and once in the AppendColor call for the run. The treatment of whitespace, which means font attributes, a colour only when underlined, then a closing bracket and the raw characters, appears for an all-whitespace string and again for the trailing part of a mixed one. I include both because they decide how the same text is painted, and they would drift in the same way.

My plan is a small group of private helpers placed right after WriteText. Three static ones take a Color and return the contrasting shadow colour, the light emboss colour and the dark emboss colour. One picks the run colour. One writes a single glow element for outlines, one appends a single effect copy to shadowBuilder, and one appends whitespace text. The branches keep their own decisions about which effect applies and where each copy goes.

I consider merging the two effect branches entirely, with one routine that loops over effect copies and hands them to either output. I decide against it. The outline side writes elements through the XmlWriter and links them by shadowId, while the run side appends strings and needs an element name, a position, a width and a format. A common routine would need a switch for nearly everything except the colours, so the colours are the right seam.

I also leave the offset arithmetic at the call sites. In the run branch the shadow divides by 15 and the emboss by 60, and the emboss subtracts for the light copy and adds for the dark one. Those differences are the substance of each effect, and they read best beside the comment that explains them. Passing complete coordinates keeps the expressions as they are, so no intermediate rounding is introduced. For the glow elements the division by 60 moves into the helper, and the caller passes the negated or plain offset. Negation binds before division in the present expression too, so the value is the same, including a negative zero.

Take an opaque emboss colour with R 100, G 200 and B 50. At present the light colour is 255 minus the truncation of 93.5, which is 162 for R, then 222 for G and 132 for B, and the dark colour is 60, 120 and 30. Both have alpha 127 from 255 / 2. Under the new helpers the same formulas give the same channels, only now both branches obtain them from one place.

For a run with an opaque black foreground, the brightness is 0, which is below 0.5, so the shadow is white with alpha 127. If the shadow offset is 1 by 1 and the font size is 12, the shadow copy moves by 12 / 15, or 0.8, in each direction. With an emboss instead, the light copy moves by minus 0.2 and the dark copy by plus 0.2. All of these results hold before and after, and so does the order in which the light copy precedes the dark one.

Whitespace deserves care because the two cases are not wholly alike. An all-whitespace string writes its position first and then ends the run. The trailing part of a mixed string has its own lead-in characters and no position. I keep those pieces where they are and share only the part that is identical. For three spaces without underline, both versions write the font attributes, a closing bracket and the three spaces with no colour. With underline, GetFillColor is appended just before the bracket.

That whitespace colour does not go through the new run colour helper. Today underlined whitespace uses the fill colour even in plain mode, unlike the visible text. That may or may not be intended, but changing it would alter output, and this work is meant to alter nothing.

The alpha check on the glow elements looks redundant, since halving any alpha gives at most 127 and the test for less than 255 always passes. I keep it in the helper anyway. It states when the attribute is needed, and it stays correct if someone later decides that the emboss should not be half transparent.

The helpers are private, so the slide code that constructs this writer, at a resolution of 72, needs no change. The class is partial, so I give the helpers specific names, and a build still has to confirm that none of them clashes with a member in another part. The worked example for R 100 and the explanation of the brightness threshold move with the arithmetic to the helpers, and the header comment gains a sentence on the shared effect colours.

A test should pin the output rather than the helpers. I would write one shadowed and one embossed string in each mode, compare the XML with what the present code yields, and check that both modes use the same colours. The colour inputs should include a partly transparent one, such as alpha 101, which must halve to 50, and foregrounds on either side of the brightness threshold. For whitespace, an all-blank string and one with trailing spaces, each with and without underline, cover every path through the shared part. One plain-mode string per mode covers the run colour.

@@ -6,6 +6,8 @@
  * element at a time. Each Begin/Open first closes the previous one, so neither ever nests.
  * WriteText reads currentGroup and the groupPathOpened/groupTextOpened flags so a group's wrapper
  * markup is opened only once.
+ * Both ways draw the same shadow and emboss effects, so the effect colours come from one set of
+ * helpers that the path branch and the text branch share.
  */
 using System;
 using System.Text;
@@ -81,11 +83,7 @@
 
                 if (A_2.HasShadow())
                 {
-                    Color color = A_2.GetForeColor();
-                    // The shadow has half the foreground alpha and contrasts with it: white behind
-                    // dark text (brightness below 0.5), black behind light text.
-                    Color shadowColor = Color.FromArgb(color.A / 2,
-                        color.GetBrightness() < 0.5 ? Color.White : Color.Black);
+                    Color shadowColor = GetContrastShadowColor(A_2.GetForeColor());
                     writer.WriteStartElement("");
                     writer.WriteAttributeString("", string.Concat("#", shadowId));
                     writer.WriteAttributeString("", FormatRgbColor(shadowColor));
@@ -100,47 +98,14 @@
                 }
                 else
                 {
-                    Color color = A_2.GetEmbossColor();
-                    // Lighter emboss colour: each channel moves 40% toward 255, e.g. R 100 gives
-                    // 255 − round(155 × 0.6) = 162. Alpha is halved.
-                    Color color3 = Color.FromArgb(color.A / 2,
-                        255 - (int)((255 - color.R) * 0.6 + 0.5),
-                        255 - (int)((255 - color.G) * 0.6 + 0.5),
-                        255 - (int)((255 - color.B) * 0.6 + 0.5));
-                    // Darker emboss colour: each channel is scaled to 60%, e.g. R 100 gives 60.
-                    Color color2 = Color.FromArgb(color.A / 2,
-                        (int)(color.R * 0.6 + 0.5),
-                        (int)(color.G * 0.6 + 0.5),
-                        (int)(color.B * 0.6 + 0.5));
-
-                    writer.WriteStartElement("a:glow");
-                    writer.WriteAttributeString("rad", string.Concat("#", shadowId));
-                    writer.WriteAttributeString("val", FormatRgbColor(color3));
-                    if (color3.A < 255)
-                    {
-                        writer.WriteAttributeString("a", FormatAlphaPercent(color3));
-                    }
-
-                    writer.WriteAttributeString("", string.Concat("", XmlConvert.ToString(-offset.X / 60f),
-                        "", XmlConvert.ToString(-offset.Y / 60f), ")"));
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("a:glow");
-                    writer.WriteAttributeString("rad", string.Concat("#", shadowId));
-                    writer.WriteAttributeString("val", FormatRgbColor(color2));
-                    if (color2.A < 255)
-                    {
-                        writer.WriteAttributeString("a", FormatAlphaPercent(color2));
-                    }
-
-                    writer.WriteAttributeString("", string.Concat("", XmlConvert.ToString(offset.X / 60f),
-                        "", XmlConvert.ToString(offset.Y / 60f), ")"));
-                    writer.WriteEndElement();
-                }
-            }
-
-            // Plain mode ignores the fill colour and uses the foreground colour.
-            Color fillColor = IsPlainMode() ? A_2.GetForeColor() : A_2.GetFillColor();
+                    // The light copy is shifted against the offset and the dark copy along it.
+                    Color embossColor = A_2.GetEmbossColor();
+                    WriteEmbossGlow(shadowId, GetEmbossLightColor(embossColor), -offset.X, -offset.Y);
+                    WriteEmbossGlow(shadowId, GetEmbossDarkColor(embossColor), offset.X, offset.Y);
+                }
+            }
+
+            Color fillColor = GetVisibleTextColor(A_2);
             StringBuilder pathData = new StringBuilder();
             GraphicsPathWriter.WritePath(path, pathData, null);
 
@@ -220,15 +185,7 @@
             if (i < 0)
             {
                 AppendPosition(textBuilder, location.X, location.Y);
-                AppendFontAttributes(textBuilder, A_2);
-
-                if (A_2.IsUnderlined())
-                {
-                    AppendColor(textBuilder, A_2.GetFillColor());
-                }
-
-                textBuilder.Append('>');
-                textBuilder.Append(A_0);
+                AppendWhitespaceText(A_0, A_2);
                 textBuilder.Append("</a:r>");
                 return;
             }
@@ -254,7 +211,7 @@
             float num2 = sizeF.Width;
             AppendPosition(textBuilder, location.X, location.Y);
             AppendFontAttributes(textBuilder, A_2);
-            AppendColor(textBuilder, IsPlainMode() ? A_2.GetForeColor() : A_2.GetFillColor());
+            AppendColor(textBuilder, GetVisibleTextColor(A_2));
             AppendWidth(textBuilder, num2);
 
             if (!IsPlainMode() && (A_2.HasShadow() || A_2.HasEmboss()))
@@ -266,51 +223,26 @@
 
                 if (A_2.HasShadow())
                 {
-                    Color color = A_2.GetForeColor();
-                    Color shadowColor = Color.FromArgb(color.A / 2,
-                        color.GetBrightness() < 0.5 ? Color.White : Color.Black);
-
                     // The shadow copy is offset by a fifteenth of the shadow offset times the font
                     // size, and keeps the main run's width.
-                    shadowBuilder.AppendFormat("<{0} xfrm=\"", name);
-                    AppendPosition(shadowBuilder,
+                    AppendEffectCopy(name,
                         location.X + (pointF.X * A_2.GetFontSize()) / 15f,
-                        location.Y + (pointF.Y * A_2.GetFontSize()) / 15f);
-                    AppendFontAttributes(shadowBuilder, A_2);
-                    AppendColor(shadowBuilder, shadowColor);
-                    AppendWidth(shadowBuilder, num2);
-                    shadowBuilder.Append("\">");
+                        location.Y + (pointF.Y * A_2.GetFontSize()) / 15f,
+                        A_2, GetContrastShadowColor(A_2.GetForeColor()), num2);
                 }
                 else
                 {
-                    Color color = A_2.GetEmbossColor();
-                    Color color2 = Color.FromArgb(color.A / 2,
-                        (int)(color.R * 0.6 + 0.5),
-                        (int)(color.G * 0.6 + 0.5),
-                        (int)(color.B * 0.6 + 0.5));
-                    Color color3 = Color.FromArgb(color.A / 2,
-                        255 - (int)((255 - color.R) * 0.6 + 0.5),
-                        255 - (int)((255 - color.G) * 0.6 + 0.5),
-                        255 - (int)((255 - color.B) * 0.6 + 0.5));
-
                     // Emboss writes the light copy shifted against the offset and the dark copy
                     // shifted along it, each by a sixtieth times the font size.
-                    shadowBuilder.AppendFormat("<{0} xfrm=\"", name);
-                    AppendPosition(shadowBuilder,
+                    Color embossColor = A_2.GetEmbossColor();
+                    AppendEffectCopy(name,
                         location.X - (pointF.X * A_2.GetFontSize()) / 60f,
-                        location.Y - (pointF.Y * A_2.GetFontSize()) / 60f);
-                    AppendFontAttributes(shadowBuilder, A_2);
-                    AppendColor(shadowBuilder, color3);
-                    AppendWidth(shadowBuilder, num2);
-                    shadowBuilder.Append("\">");
-                    shadowBuilder.AppendFormat("<{0} xfrm=\"", name);
-                    AppendPosition(shadowBuilder,
+                        location.Y - (pointF.Y * A_2.GetFontSize()) / 60f,
+                        A_2, GetEmbossLightColor(embossColor), num2);
+                    AppendEffectCopy(name,
                         location.X + (pointF.X * A_2.GetFontSize()) / 60f,
-                        location.Y + (pointF.Y * A_2.GetFontSize()) / 60f);
-                    AppendFontAttributes(shadowBuilder, A_2);
-                    AppendColor(shadowBuilder, color2);
-                    AppendWidth(shadowBuilder, num2);
-                    shadowBuilder.Append("\">");
+                        location.Y + (pointF.Y * A_2.GetFontSize()) / 60f,
+                        A_2, GetEmbossDarkColor(embossColor), num2);
                 }
             }
 
@@ -322,19 +254,86 @@
             {
                 textBuilder.Append(">");
                 textBuilder.Append("");
-                AppendFontAttributes(textBuilder, A_2);
-
-                if (A_2.IsUnderlined())
-                {
-                    AppendColor(textBuilder, A_2.GetFillColor());
-                }
-
-                textBuilder.Append('>');
-                textBuilder.Append(text);
+                AppendWhitespaceText(text, A_2);
             }
 
             textBuilder.Append("</a:r>");
         }
+    }
+
+    // The shadow has half the text colour's alpha and contrasts with it: white behind dark text
+    // (brightness below 0.5), black behind light text.
+    private static Color GetContrastShadowColor(Color color)
+    {
+        return Color.FromArgb(color.A / 2,
+            color.GetBrightness() < 0.5 ? Color.White : Color.Black);
+    }
+
+    // Lighter emboss colour: each channel moves 40% toward 255, e.g. R 100 gives
+    // 255 − round(155 × 0.6) = 162. Alpha is halved.
+    private static Color GetEmbossLightColor(Color color)
+    {
+        return Color.FromArgb(color.A / 2,
+            255 - (int)((255 - color.R) * 0.6 + 0.5),
+            255 - (int)((255 - color.G) * 0.6 + 0.5),
+            255 - (int)((255 - color.B) * 0.6 + 0.5));
+    }
+
+    // Darker emboss colour: each channel is scaled to 60%, e.g. R 100 gives 60. Alpha is halved.
+    private static Color GetEmbossDarkColor(Color color)
+    {
+        return Color.FromArgb(color.A / 2,
+            (int)(color.R * 0.6 + 0.5),
+            (int)(color.G * 0.6 + 0.5),
+            (int)(color.B * 0.6 + 0.5));
+    }
+
+    // Plain mode ignores the fill colour and uses the foreground colour.
+    private Color GetVisibleTextColor(BulletFormat2 format)
+    {
+        return IsPlainMode() ? format.GetForeColor() : format.GetFillColor();
+    }
+
+    // Writes one emboss copy of the path with the given id, shifted by a sixtieth of the offset.
+    private void WriteEmbossGlow(string effectId, Color color, float offsetX, float offsetY)
+    {
+        writer.WriteStartElement("a:glow");
+        writer.WriteAttributeString("rad", string.Concat("#", effectId));
+        writer.WriteAttributeString("val", FormatRgbColor(color));
+        if (color.A < 255)
+        {
+            writer.WriteAttributeString("a", FormatAlphaPercent(color));
+        }
+
+        writer.WriteAttributeString("", string.Concat("", XmlConvert.ToString(offsetX / 60f),
+            "", XmlConvert.ToString(offsetY / 60f), ")"));
+        writer.WriteEndElement();
+    }
+
+    // Appends one shadow or emboss copy of a text run to shadowBuilder.
+    private void AppendEffectCopy(string name, float x, float y, BulletFormat2 format, Color color,
+        float width)
+    {
+        shadowBuilder.AppendFormat("<{0} xfrm=\"", name);
+        AppendPosition(shadowBuilder, x, y);
+        AppendFontAttributes(shadowBuilder, format);
+        AppendColor(shadowBuilder, color);
+        AppendWidth(shadowBuilder, width);
+        shadowBuilder.Append("\">");
+    }
+
+    // Whitespace is appended raw and needs a colour only when an underline makes it visible.
+    private void AppendWhitespaceText(string whitespace, BulletFormat2 format)
+    {
+        AppendFontAttributes(textBuilder, format);
+
+        if (format.IsUnderlined())
+        {
+            AppendColor(textBuilder, format.GetFillColor());
+        }
+
+        textBuilder.Append('>');
+        textBuilder.Append(whitespace);
     }
 
     public override void BeginGroup(TableColumnBinder A_0)
